Data columns on a SAP message are write-only in our wrapper. Once a title, text, linked object type and key are passed on, add-on code cannot ask which columns the message has, whether a document is already linked, or reuse the same columns on another message, so every caller keeps its own bookkeeping. We want messages to report the columns added through the wrapper, in order and with the values given, to answer lookups by title and by linked object, and to accept a whole set at once. A message switched to a different SAP object, or disposed, must report none.

The data column path today is a straight pass-through. The add-on object type is converted to the DI enum, messages.AddDataColumn receives Title, Text, Object_All_1 and ObjectKey, and then Execute is told that "AddDataColumn" happened. None of the four values is kept on our side. As far as I know the DI message object has no member that lists its columns again either, so after the call the information is gone for the add-on.

That matters because composing a message is often spread over several pieces of code. One routine adds the order link, another adds the customer, and a third wants to know whether the order is already there. At the moment the only answer is a parallel list in the caller, which has to be kept in step with the wrapper by hand. The wrapper is the one place that sees every column added through it, so the record belongs here.

The most direct design is to remember each column where it is handed over. I record the entry right after the DI call returns and before Execute. If the DI call throws, the column is not on the message and nothing is recorded. If Execute throws, the column has already been accepted by DI, and the record says so. Recording after Execute would lose exactly that second case and report a message as emptier than it is.

I store the add-on enum value that the caller passed and not the converted Object_All_1. Whoever reads the record works with the add-on types, and storing the DI value would force a conversion back on every read. It also means a recorded entry can be fed into the same method again without translation.

Take a call with title "Order", text "1042", an order object type and key "57". Under the present lines the DI object receives the four values, Execute runs, and there is nothing on the wrapper to ask. Under the new lines the DI object receives the same four values and Execute runs with the same arguments, but DataColumns now returns one entry holding "Order", "1042", that type and "57". FindDataColumns("Order") returns that entry, and HasLinkTo with the order type and "57" is true, while the same type with "58" is false.

The record has to follow the life of the underlying object, and this is where a naive list would go wrong. SetOriginalSapObject writes the messages field directly, and the disposal code sets OriginalSapObject to null. If the list survived either, a wrapper now holding a different message would claim columns that message never got. I therefore make the OriginalSapObject setter the single point that forgets the record, and let SetOriginalSapObject assign through it. Disposal already goes through that setter, so it needs no code of its own, only a comment that says what else happens there.

The setter clears only when the incoming object is a different reference. Handing the wrapper the object it already holds changes nothing about the message, so the columns on it are still the right answer. Suppose the wrapper has recorded two columns: setting the same object again keeps both, setting another message object gives an empty list, and disposal gives an empty list because null differs from the held object. The cast in SetOriginalSapObject is evaluated before the setter runs, so passing a wrong type still throws InvalidCastException and leaves both the field and the record untouched.

For reading I return a fresh read-only copy and not a live view. A live view would empty itself in the caller's hands the moment the message is disposed, which is precisely when someone may want to carry the columns over to the next message. The cost is a small list copy per read, and a message has few columns. The entries themselves only have private setters, so nobody can alter the record by editing an entry.

Adding a whole set goes through the existing single-column method for each entry, so conversion, the DI call, recording and Execute are identical to separate calls. I materialise the incoming sequence first. If the caller passes a lazy query that fails halfway, it fails before any column reaches the message. If instead a DI call fails in the middle, the columns before it stay on the message and in the record; DI offers no removal that I know of, so pretending to roll back would only make the record lie.

The lookups compare exactly. Titles are matched with ordinary string equality, so "Order" and "order" are different, and an object key matches only in the form in which it was passed. Being clever about key formats would mean guessing rules per object type, and a false match on a link check is worse than none. Several columns may carry the same title, which is why the title lookup returns a list and not a single entry.

Reachability needs a decision, because MessagesSap is internal and add-on code probably holds it as the base-layer Messages interface. Extending that interface would touch other code, so I put the new members in a small public interface next to the class and let MessagesSap implement it. Callers cast to it where they need it, and everything that uses the wrapper as it is today compiles and behaves as before. This relies on the base-layer BoObjectTypes enum being public, which it probably is since it belongs to the shared layer.

There is one honest limit. GetOriginalSapObject hands out the raw DI object for direct manipulation, and a column added there bypasses the wrapper entirely. I cannot observe that, so the remark on that method says such columns are not recorded. For the same reason the documentation speaks of columns added through the wrapper and not of everything the message contains.

One thing still has to be checked in the base class: whether Execute ever swaps the underlying object. If it did so with a different object, the record would be reset right after an addition, which would be consistent with the rule but surprising. I expect it only notifies or checks state, and since the reset sits in one setter, it would be easy to adjust.

Tests should pin down the order and values of recorded columns, the absence of an entry when the DI call throws and its presence when only Execute does. They should also cover the reset on a different object and on disposal, the unchanged record when the same object is set again, and a list read earlier keeping its entries after the message is disposed. A last case adds the columns of one message to a second one and expects equal values on both.

@@ -1,15 +1,82 @@
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// One data column with the values that are handed over to a message.
+    /// </summary>
+    public class MessageColumnEntry
+    {
+        /// <summary>
+        /// Describes a data column by its title, its text and the object it links to.
+        /// </summary>
+        public MessageColumnEntry(string title, string text, CylaLia.BaseLayer.DI.BoObjectTypes objectType, string objectKey)
+        {
+            Title = title;
+            Text = text;
+            ObjectType = objectType;
+            ObjectKey = objectKey;
+        }
+
+        /// <summary>
+        /// Gets the title of the column.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Gets the text shown in the column.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Gets the add-on type of the linked object.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.BoObjectTypes ObjectType { get; private set; }
+
+        /// <summary>
+        /// Gets the key of the linked object, in the form in which it was passed.
+        /// </summary>
+        public string ObjectKey { get; private set; }
+    }
+
+    /// <summary>
+    /// Gives access to the data columns that were added to a message through its wrapper.
+    /// </summary>
+    /// <remarks>
+    /// Messages created by the SAP layer can be cast to this interface.
+    /// </remarks>
+    public interface IMessageColumns
+    {
+        /// <summary>
+        /// Gets a read-only copy of the added columns, in the order in which they were added.
+        /// </summary>
+        IList<MessageColumnEntry> DataColumns { get; }
+
+        /// <summary>
+        /// Returns all added columns with exactly the given title; the list is empty if there are none.
+        /// </summary>
+        IList<MessageColumnEntry> FindDataColumns(string title);
+
+        /// <summary>
+        /// Tells whether an added column links to the given object.
+        /// </summary>
+        bool HasLinkTo(CylaLia.BaseLayer.DI.BoObjectTypes objectType, string objectKey);
+
+        /// <summary>
+        /// Adds several columns in the given order, for example those read from another message.
+        /// </summary>
+        void AddDataColumns(IEnumerable<MessageColumnEntry> columns);
+    }
+
     /// <summary>
     /// Represents a SAP object in which users can find and manage messages sent in SAP Business One.
     /// </summary>
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.Messages))]
 
-    internal class MessagesSap : BaseCOMBridge, CylaLia.BaseLayer.DI.Messages
+    internal class MessagesSap : BaseCOMBridge, CylaLia.BaseLayer.DI.Messages, IMessageColumns
     {
         /// <summary>
         /// Local variable for SAPbobsCOM.Messages instance
@@ -21,7 +88,8 @@
         /// </remarks>
         private SAPbobsCOM.Messages messages;
         /// <summary>
-        /// Gets or sets an original SAP object.
+        /// Gets or sets an original SAP object. Setting a different object (or null) also forgets
+        /// the recorded data columns, because they belong to the previous object.
         /// </summary>
         /// <value>The original sap object.</value>
         public SAPbobsCOM.Messages OriginalSapObject
@@ -31,7 +99,14 @@
                 return messages;
             }
             private set
-            { messages = value; }
+            {
+                // The same object still carries its columns, so the record is kept in that case.
+                if (!object.ReferenceEquals(messages, value))
+                {
+                    dataColumns.Clear();
+                }
+                messages = value;
+            }
         }
 
         /// <summary>
@@ -45,6 +120,11 @@
         {
             messages = (SAPbobsCOM.Messages)__messages;
         }
+
+        /// <summary>
+        /// Data columns handed over to the current original object through this wrapper.
+        /// </summary>
+        private readonly List<MessageColumnEntry> dataColumns = new List<MessageColumnEntry>();
 
         private string token;
 
@@ -183,11 +263,62 @@
             // have a matching DI value.
             var Object_All_1 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoObjectTypes>(Object);
             messages.AddDataColumn(Title, Text, Object_All_1, ObjectKey);
+            // Recorded as soon as the DI call has succeeded: the column is on the message from
+            // here on, even if Execute throws.
+            dataColumns.Add(new MessageColumnEntry(Title, Text, Object, ObjectKey));
             // Execute runs only after the DI call returns, and it receives the wrapped object
             // together with the operation name.
             Execute(OriginalSapObject, "AddDataColumn");
         }
 
+        /// <summary>
+        /// Adds several data columns in the given order.
+        /// </summary>
+        /// <remarks>
+        /// If adding one column fails, the columns before it stay on the message.
+        /// </remarks>
+        /// <param name="columns">columns to add</param>
+        public void AddDataColumns(IEnumerable<MessageColumnEntry> columns)
+        {
+            // The sequence is read completely first, so one that fails while it is being
+            // enumerated leaves the message untouched.
+            foreach (var column in new List<MessageColumnEntry>(columns))
+            {
+                AddDataColumn(column.Title, column.Text, column.ObjectType, column.ObjectKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only copy of the data columns added through this wrapper.
+        /// </summary>
+        public IList<MessageColumnEntry> DataColumns
+        {
+            get
+            {
+                // A copy stays usable after this message is disposed or gets another object.
+                return new List<MessageColumnEntry>(dataColumns).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the added data columns with exactly the given title.
+        /// </summary>
+        /// <param name="title">title to look for</param>
+        public IList<MessageColumnEntry> FindDataColumns(string title)
+        {
+            return dataColumns.FindAll(column => column.Title == title).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether one of the added data columns links to the given object.
+        /// </summary>
+        /// <param name="objectType">add-on type of the linked object</param>
+        /// <param name="objectKey">key of the linked object, compared as passed</param>
+        public bool HasLinkTo(CylaLia.BaseLayer.DI.BoObjectTypes objectType, string objectKey)
+        {
+            return dataColumns.Exists(column => column.ObjectType == objectType && column.ObjectKey == objectKey);
+        }
+
 
         /// <summary>
         /// Disposes the specified object.
@@ -197,6 +328,7 @@
             {
                 // The COM reference is released first and the field is cleared afterwards, so
                 // later access through OriginalSapObject gets null instead of a released object.
+                // The setter also empties the record of data columns.
                 SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
                 OriginalSapObject = null;
             }
@@ -206,7 +338,8 @@
         /// Returns the underlying SAP object for direct manipulation
         /// </summary>
         /// <remarks>
-        /// The method should be used only when there is lack of implenentation of some function/property in the CylaLia wrapper
+        /// The method should be used only when there is lack of implenentation of some function/property in the CylaLia wrapper.
+        /// Data columns added directly to the returned object are not recorded and do not appear in DataColumns.
         /// </remarks>
         /// <returns>The underlying SAP object</returns>
         public override object GetOriginalSapObject()
@@ -225,8 +358,9 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws InvalidCastException if anything other than a DI Messages object is
-            // passed; cached Attachments and Recipients wrappers are left as they are.
-            messages = (SAPbobsCOM.Messages)newObject;
+            // passed; cached Attachments and Recipients wrappers are left as they are. The
+            // property setter forgets the recorded data columns if the object is a different one.
+            OriginalSapObject = (SAPbobsCOM.Messages)newObject;
         }
 
 
